The requirements page puts its rows on screen before it knows the user's participation statuses, and fills those in on rows that are already shown. If the page appears again while an earlier load is still running, the older answer can overwrite newer statuses. When the statuses cannot be fetched on a reload, the ones already displayed are lost. Users can therefore see a finished requirement as unfinished. The list should appear with its statuses already set, an older load should never replace a newer one, and a failed status lookup should still show the list, keeping the statuses last displayed.

The page reloads on every appearance. The load asks for the prerequisites, assigns the result straight to Prerequisites, works out IsListEmpty, and only then awaits SetStatus, which asks for the user's participations and copies their status ids onto the matching items. The rows are therefore handed to the page one server round trip before their statuses are known.

The comment inside SetStatus already admits the consequence: it mutates items held in Prerequisites without reassigning the list, so no change notification for that property is raised. Whether a row picks up its new Status then depends on the Prerequisite contract class announcing the change itself, which still has to be checked. Even if it does, there is a window in which every row shows whatever Status the list response carried. I don't want the page to depend on either.

The second problem is sharper. SetStatus takes no argument and reads the Prerequisites property after its own awaits. By then the property may hold a list from a different load. OnAppearing is async void and starts a load each time without looking at any earlier one, so two loads can overlap when the user opens a requirement and comes back quickly. A loading overlay probably makes that rare, but nothing in these lines rules it out.

Take a concrete sequence. Load A has its list and is waiting for participations. The user completes prerequisite 7 and returns, and load B fetches a fresh list, assigns it, and sets 7 to status 3. Then A's slow answer arrives, saying 7 has status 1. A joins against Prerequisites, which is now B's list, and writes 1 over 3. The page shows the older state, and nothing corrects it until the next appearance.

The third weakness is what a failed lookup does on a reload. Suppose the page shows 7 with status 3, and the new list response carries 7 with status 0. The new list replaces the old one first, and if the participations response then fails its check, SetStatus copies nothing. The user now sees 0 for something that was shown as 3 a moment ago, although nothing about the requirement has changed.

All three come from the same cause: the list is published before it is finished, and the unfinished work goes through shared page state. So I keep the fetched list in a local variable, pass it to SetStatus, and assign Prerequisites only when the statuses are settled. The join then runs against the list that belongs to its own load, whatever the page holds at that moment.

A smaller remedy would be to leave the order alone and assign a copy of the list after the statuses are copied. That would raise the notification, but the rows would be bound twice on each load, with the wrong statuses visible in between, and overlapping loads would still write into each other's items. Publishing once is simpler to reason about. The price is that the rows appear one round trip later than today, which I accept because a row with a misleading status is worse than a short wait.

Local lists stop one load from writing into another's items, but an older load could still publish its whole list last. I number the loads and remember the number of the one on the page. In the sequence above A is 1 and B is 2. B publishes and the remembered number becomes 2; when A finishes, 1 is less than 2 and its result is dropped, so 7 stays at 3. If A finishes first it is shown, and B replaces it afterwards.

I compare against the load that is shown, not the load that was started last. The latter looks natural but has a bad case: if B starts and its list request fails while A is still running, A would be thrown away for the sake of a load that has nothing to show, and the page might stay blank. With the shown number still at 0, A's number 1 passes and its list appears. For similar caution I take the number inside the delegate given to ServiceCaller, so only a load that really runs gets one.

For the failed lookup, SetStatus now reports whether the statuses were read. When they were not, the statuses on the page are joined by id onto the fresh list before it is shown, so 7 keeps 3 instead of dropping to 0. A prerequisite that is new in the list has no counterpart on the page and keeps the Status it arrived with. I prefer this to leaving the old list in place, because that would hide added or removed prerequisites which the server has just reported successfully.

The carried statuses must be used only on failure. Copying them up front and letting the lookup overwrite them would be shorter, but after a successful lookup a prerequisite without any participation would then keep an outdated status instead of the one in the list response. A null participations result that passes the check is an answer too: it counts as read, and the list is shown with its own statuses, as happens today.

An exception needs separate care. Today the list is already assigned when the participations call runs, so a throw there still leaves the user with rows. With publication moved to the end, a plain sequence would lose that. A finally block around the lookup keeps it: the shown statuses are carried over, the list is published, and the exception continues to ServiceCaller as before. If the throw comes halfway through the copying, the carry-over also evens out the items that were on the page. On a first load there is nothing to carry over, and the list appears with the statuses it came with.

A null or empty list still skips the lookup and still sets IsListEmpty to true, now at the point where the list is published, so the two properties keep describing the same load. A dropped load touches neither. The numbering needs no locking as long as these continuations run on the UI thread, which they probably do, since they already set bound properties. Both landing pages push this view with the earlier registration, and that keeps working because the constructor is not involved. The comments about order and mutation have to follow the new behaviour.

Tests should hold back the responses and release them in a chosen order. The first should see no new Prerequisites value until the participations answer arrives, and then see the statuses already on the items. The second should release B before A and expect 3 for prerequisite 7, with a variant in which B's list request fails and A's list still appears. The third should show 7 with status 3, reload with 0 in the list and a failing or throwing lookup, and expect 3, while a successful lookup without a participation for 7 should leave 0.

@@ -2,7 +2,8 @@
  * Shows the scholarship prerequisites for the school class of an earlier registration, marks each
  * one with the current user's participation status, and lets the user open one or send them all.
  * Each time the page appears, it reloads the list through ServiceCaller. It then fetches the
- * user's participations and copies their status ids onto the matching prerequisites by id. Sending
+ * user's participations and copies their status ids onto the matching prerequisites by id, and only
+ * then shows the list. An older load never replaces the results of a newer one. Sending
  * first asks the server whether the obligatory prerequisites are complete, and submits only if
  * they are.
  */
@@ -35,6 +36,14 @@
         private readonly ScholarshipRegistration _oldRegistration;
         private bool _isListEmpty;
         private List<Prerequisite> _prerequisites;
+        /// <summary>
+        /// Number of the load started last. It only grows, so a higher number means a newer load.
+        /// </summary>
+        private int _lastStartedLoad;
+        /// <summary>
+        /// Number of the load whose results are on the page, or 0 before the first one is shown.
+        /// </summary>
+        private int _shownLoad;
 
         public RequirementsListView(ScholarshipRegistration oldRegistration)
         {
@@ -119,6 +128,8 @@
 
         /// <summary>
         /// Reloading on every appearance refreshes statuses after returning from a details page.
+        /// A load can start while an earlier one is still running; ShowRequirements decides whose
+        /// results stay on the page.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -129,47 +140,85 @@
         {
             await ServiceCaller.CallServiceFunction(async () =>
             {
+                // The number is taken inside the delegate, so only a load that really runs gets one.
+                int loadNumber = ++_lastStartedLoad;
                 PrerequistsClient client = new PrerequistsClient();
 
                 ApiResultG<List<Prerequisite>> listResponse = await client.GetPrerequisitsAsync(_oldRegistration.SchoolClass.Id, 1);
                 if (await SharedCommands.CheckApiResponse(listResponse))
                 {
-                    Prerequisites = listResponse.ResultObject;
-                    // A null or empty result sets IsListEmpty to true and skips the status lookup,
-                    // because there is nothing to join against.
-                    IsListEmpty = Prerequisites == null || !Prerequisites.Any();
-                    if (!IsListEmpty)
-                    {
-                        await SetStatus();
+                    List<Prerequisite> requirements = listResponse.ResultObject;
+                    // A null or empty result skips the status lookup, because there is nothing to
+                    // join against.
+                    bool needsStatuses = requirements != null && requirements.Any();
+                    bool statusesRead = false;
+                    try
+                    {
+                        if (needsStatuses)
+                        {
+                            statusesRead = await SetStatus(requirements);
+                        }
+                    }
+                    finally
+                    {
+                        // This also runs when the lookup throws, so the user still gets the list.
+                        if (needsStatuses && !statusesRead) KeepShownStatuses(requirements);
+                        ShowRequirements(loadNumber, requirements);
                     }
                 }
                 return 0;
             });
         }
 
-        private async Task SetStatus()
+        /// <summary>
+        /// Copies the user's participation statuses onto the given list, which is not on the page
+        /// yet. Returns false when the server's answer does not pass the check.
+        /// </summary>
+        private async Task<bool> SetStatus(List<Prerequisite> requirements)
         {
             PrerequisitsParticipationsClient client = new PrerequisitsParticipationsClient();
             var response = await client.GetUsersPrerequisitsParticipationsAsync(SharedStatuses.Ibda.IbdaUser.ID, -1,
                 PrerequisitParticipationStatus.NoSet);
-            if (await SharedCommands.CheckApiResponse(response))
-            {
-                List<PrerequisiteStatus> result = response.ResultObject;
-                // The null check guards Join, which would throw on a null source.
-                if (result == null) return;
-                // This is an inner join on prerequisite id. Prerequisites with no participation
-                // keep their existing Status, and participations whose id is not in the list are
-                // dropped. If two participations share id 7, prerequisite 7 ends with the status
-                // of the later one.
-                var data = result.Join(Prerequisites, x => x.Prerequisit.Id, y => y.Id,
-                    (x, y) => (Prerequisites: y, Status: x.Status.Id));
-                data.ForEach(x =>
-                {
-                    // This mutates the items already held in Prerequisites; the list itself is not
-                    // reassigned, so no Prerequisites change notification is raised here.
-                    x.Prerequisites.Status = x.Status;
-                });
-            }
+            if (!await SharedCommands.CheckApiResponse(response)) return false;
+
+            List<PrerequisiteStatus> result = response.ResultObject;
+            // The null check guards Join, which would throw on a null source. Having no
+            // participations is still an answer, so the statuses count as read.
+            if (result == null) return true;
+            // This is an inner join on prerequisite id. Prerequisites with no participation
+            // keep their existing Status, and participations whose id is not in the list are
+            // dropped. If two participations share id 7, prerequisite 7 ends with the status
+            // of the later one.
+            var data = result.Join(requirements, x => x.Prerequisit.Id, y => y.Id,
+                (x, y) => (Requirement: y, Status: x.Status.Id));
+            data.ForEach(x => x.Requirement.Status = x.Status);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the statuses now on the page onto a fresh list whose own could not be read.
+        /// Prerequisites that are not on the page keep the Status they arrived with.
+        /// </summary>
+        private void KeepShownStatuses(List<Prerequisite> requirements)
+        {
+            // Nothing is on the page before the first load is shown, or after a null result.
+            if (Prerequisites == null) return;
+            var data = Prerequisites.Join(requirements, x => x.Id, y => y.Id,
+                (x, y) => (Requirement: y, Status: x.Status));
+            data.ForEach(x => x.Requirement.Status = x.Status);
+        }
+
+        /// <summary>
+        /// Puts a finished list on the page, unless a newer load is already shown there.
+        /// </summary>
+        private void ShowRequirements(int loadNumber, List<Prerequisite> requirements)
+        {
+            // The comparison is with the load shown, not the one started last, so a newer load
+            // that failed does not suppress an older one that succeeded.
+            if (loadNumber < _shownLoad) return;
+            _shownLoad = loadNumber;
+            Prerequisites = requirements;
+            IsListEmpty = requirements == null || !requirements.Any();
         }
     }
 }
